Once a hand card is picked up there is no way to back out of the drag. The card follows the pointer until the button is released. If it is released over a player HUD, UseCard is sent at once. The only way to avoid playing it is to carry it off every HUD before letting go.

Players should be able to abort a drag with a key, Escape by default, set per card in the inspector and possible to turn off. Gameplay code should also be able to abort a drag. An aborted card goes back to its hand slot, and releasing the pointer afterwards does not use it.

Today a drag moves through three states. OnBeginDrag resets to None and kills the tweens. The first OnDrag calls StartFreeDrag, which switches to DragFree. Later OnDrag calls go to DragFree, which recomputes `_targetDragPos` and tracks `_hoveredPlayer` by raycast. Update eases the card towards the drag point while IsBeingDragged is true. OnEndDrag then either sends UseCard for `_hoveredPlayer` or tweens back to the hand targets. Nothing on that path can be interrupted. Once a HUD is under the pointer, release plays the card on that player.

For example, a card dragged over the HUD whose PlayerIdx is 2 and released there sends UseCard with target 2. Pressing Escape halfway through the drag changes nothing. With the new code, pressing Escape while the card is in DragFree ends the hover on HUD 2 and sends CardDragEnd. It also tweens the card back to its stored target position and rotation and scale 1. Releasing afterwards sends no UseCard and leaves the state at None. A drag with no key press behaves exactly as before.

The cancelled period needs its own state value, DragCancelled. The obvious shortcut is to reset `_currentState` to None, but that fails. OnDrag in state None calls StartFreeDrag, so the next pointer movement would restart the drag straight away. A plain bool beside the enum would mean every existing check has to read two fields. With a separate enum value, IsBeingDragged returns false, so Update stops pulling the card towards `_targetDragPos`. OnPointerClick already returns for any state other than None, so a release after a cancel cannot open card info either. OnDrag needs one more case that ignores further movement. Without it, the default branch would throw ArgumentOutOfRangeException on the next drag event. I leave the comment there unchanged, since it still describes what throws.

The abort itself lives in a public CancelDrag method. It returns unless the card is in DragFree, so calling it at rest, after a drop, or twice in a row does nothing. It ends the hover on `_hoveredPlayer` and clears it, so the HUD stops highlighting right away instead of at release. It sends CardDragEnd at that point, because for listeners the drag is over. It then calls `transform.DOKill()` before starting the scale tween back to 1 and DoTweenTargets. That kill matters: DragFree starts `DOScale(CARD_ZOOM, .3f)` on every drag event, and StartFreeDrag starts a `DORotate` to zero. Either could still be running and would fight the return tweens. DoTweenTargets restarts the position and rotation tweens it owns, so killing everything on the transform first loses nothing.

The key check goes at the top of Update, after the existing IsBeingDragged early return. Update already runs every frame during a drag and the file already reads the legacy `Input` for the HUD raycast. The key is a serialized KeyCode defaulting to Escape. Setting it to KeyCode.None switches the feature off, which the check tests explicitly instead of relying on what GetKeyDown does with None. After CancelDrag runs, Update returns, so the card does not move towards the drag point for one more frame.

OnEndDrag gets a branch for DragCancelled, placed before the disabled/tutorial branch. The drag did push a frame-rate priority in OnBeginDrag, so the branch must pop it, as both existing paths do. It must also put the state back to None, even if the tutorial override was switched on mid-drag. Otherwise the card would be stuck in DragCancelled. Card info would never open and ToggleIdleHighlight would refuse to start a pulse until the next OnBeginDrag. The branch sends no second CardDragEnd and no UseCard.

The normal release path restores the highlight or idle pulse in a scale OnComplete, since that path only starts the scale tween at release. In the cancelled branch the scale tween is already running from CancelDrag, so the branch restores them directly. It calls HighlightCard when IsHighlighted and ToggleIdleHighlight(true) unless PreventIdlePulse, after the state is back to None. The pulse tweens act on `_cardTransform`, while the return scale acts on the outer transform, so they do not collide. ToggleIdleHighlight still checks `_isMouseOver` and the state, so the existing suppression rules hold.

I considered cancelling from inside OnDrag or on a right click. OnDrag only fires on pointer movement, so a key pressed while the mouse is still would be missed. A mouse-button cancel would also interact with the EventSystem's own drag handling, while a key does not touch it.

For edge cases: SetEnabled(false) already forces the state to None, so a card disabled during a cancelled drag ends up at rest as before. OnBeginDrag resets to None, so a new drag after a cancel works normally. PlayerHand probably checks IsBeingDragged to avoid repositioning the dragged card. A cancelled card reports false and can be laid out again at once, which is what a returning card should do.

Tests should pin several things down. Pressing the key or calling CancelDrag during DragFree sends exactly one CardDragEnd and ends the HUD hover. The following release sends no UseCard, pops the frame-rate priority once and leaves the card clickable. Further drag events after the cancel neither move the card nor throw. CancelDrag outside DragFree does nothing, and with the key set to None pressing Escape does nothing.

@@ -76,13 +76,15 @@
 	{
 		/// <summary>
 		/// None is at rest in the hand and DragFree follows the pointer. Selected is set after a
-		/// drop has sent UseCard, unless handling that message reset the state.
+		/// drop has sent UseCard, unless handling that message reset the state. DragCancelled
+		/// ignores the rest of an aborted drag until the pointer is released.
 		/// </summary>
 		private enum State
 		{
 			None,
 			DragFree,
-			Selected
+			Selected,
+			DragCancelled
 		}
 		
 		[Inject] private FrameRateService _fpsService;
@@ -94,6 +96,8 @@
 		[SerializeField] private TextMeshProUGUI _cardNameLabel;
 		[SerializeField] public StarIndicator Stars;
 		[SerializeField] private RectTransform _parentContainer;
+		// Pressing this key during a drag sends the card back to the hand; KeyCode.None disables it.
+		[SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
 
 		private bool PositionTweenComplete()
 		{
@@ -179,6 +183,25 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if (_currentState == State.DragCancelled)
+			{
+				// CancelDrag already ended the hover, sent CardDragEnd and started the return
+				// tweens; only the priority and the rest state are left to restore.
+				_fpsService.PopObject(this);
+				_currentState = State.None;
+
+				if (IsHighlighted)
+				{
+					HighlightCard();
+				}
+
+				if (!PreventIdlePulse)
+				{
+					ToggleIdleHighlight(true);
+				}
+				return;
+			}
+
 			if (!_enabled || _tutorialInteractOverride)
 			{
 				// A drag begun before the card was disabled still pops its priority and ends its hover.
@@ -243,6 +266,9 @@
 					break;
 				case State.DragFree:
 					DragFree(eventData);
+					break;
+				case State.DragCancelled:
+					// The drag was aborted; movement is ignored until the pointer is released.
 					break;
 				default:
 					// A Selected state throws here; OnBeginDrag normally resets to None before
@@ -514,10 +540,40 @@
 		private void Update()
 		{
 			if (!IsBeingDragged()) return;
+			if (_cancelDragKey != KeyCode.None && Input.GetKeyDown(_cancelDragKey))
+			{
+				CancelDrag();
+				return;
+			}
 			// Each frame closes deltaTime × 18 of the gap, e.g. about 0.3 of the remaining
 			// distance at 60 fps. Local z is then pinned to 0.
 			transform.position += ((_targetDragPos - transform.position) * Time.deltaTime) * CARD_DRAG_SPEED;
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+		}
+
+		/// <summary>
+		/// Aborts a drag in progress without using the card: ends any player hover, sends
+		/// CardDragEnd and sends the card back to its hand targets. The rest of the drag is
+		/// ignored until the pointer is released. Does nothing unless the card is being dragged.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (_currentState != State.DragFree) return;
+
+			_currentState = State.DragCancelled;
+
+			if (_hoveredPlayer != null)
+			{
+				_hoveredPlayer.EndHoverOver();
+				_hoveredPlayer = null;
+			}
+
+			gameObject.SendMsgUp(new CardDragEnd(_card));
+
+			// Stops the drag zoom and rotation reset before tweening back to the hand.
+			transform.DOKill();
+			transform.DOScale(1f, 0.3f).SetEase(Ease.OutSine);
+			DoTweenTargets();
 		}
 
 		/// <summary>
